Every test here plays exactly one game from the demo, so nothing checks what happens after that game ends and another begins. A second game could keep the last score, the lost balls, the reached level, a hidden paddle or loud music, and the suite would still pass. A game that ends below the high score could also overwrite it. The wanted outcome is coverage for these cases. Any later game must start exactly as the first does. A low score must leave the demo's high score and name alone, and the music must follow each new game.

The suite drives the game through text commands and checks what the screen, sounds and bodies show. Each test starts from the start program's scene, and each one ends with the game it started. SmashingADemoCupStartsAGame checks that a game begins at score 0 with 3 balls on level 1, with a maximum of 10 cups, the row "level 1 ready" and a smash sound. It also checks that the player's x scale is 1, that the ball renderer turns on once the state reaches PlayingLevel, and that the ball then falls below y -1 within 100 frames. Nothing ever checks any of this for a game that follows another game.

That matters because the game is a loop. LosingEveryBallEndsTheGameAndReturnsToTheDemo shows the state going from play to game over and then back to InitScreen. At that point BallsValue reads 0, the player renderer has been switched off at game over, and the music is back at volume 1. NewHighScoreTakesANameFromKeysAndTheWheel ends at InitScreen with cups present, so a new game could be started right there. If the start of a game forgot to reset the score, the balls, the level, the paddle renderer or the music volume, only a second game would show it, and no test plays one.

High scores have a gap of their own. The only test that changes them is the winning case, where 12040 beats 12000 and "bop" replaces the name. No test checks that a game ending below 12000 leaves "casey brook" and 12000 alone, or that the name entry is skipped and the game goes straight back to the demo.

I want a single check for "a game has just started cleanly" that both the first game and any later game can use. Today those checks are inline in SmashingADemoCupStartsAGame. I move them into a private helper, AssertFreshGame, which runs the same 200 frames and show, the same six Contains checks, the same scale check, the same wait for PlayingLevel, the same ball renderer check and the same 100-frame fall. SmashingADemoCupStartsAGame then calls StartGame and the helper, so none of its checks are lost. I considered copying the block into each new test instead, but that would be four copies of the same twenty lines, and they would drift apart.

While moving the block I sharpen it in ways that only matter once a game has come before. Contains on "ScoreValue: 0" is a substring test, so I add exact Value comparisons for ScoreValue, BallsValue, LevelValue and MaxCupsValue. I also add two checks that follow from the game-over path. The player renderer must be enabled again, because game over turns it off. The music volume must be 0.3 during play, which EachEffectPlaysItsSourceAndTheMusicFollowsTheGame already expects right after StartGame. In the first game these extra checks should all hold as well, so the original test only gets stricter.

LosingEveryBallEndsTheGameAndReturnsToTheDemo is the simplest place to start a second game. That game only launches a ball and lets it fall. Collisions happen only through hit and trigger commands, and none are sent, so the score stays at 0. At InitScreen I assert that HiScoreValue is still 12000 and that the HiScoreName text is still "casey brook". I also assert that demo cups are back, then call StartGame and the helper. The second game, started when BallsValue reads 0, must show 3 balls and score 0 with the paddle visible again.

NewHighScoreTakesANameFromKeysAndTheWheel gets the same follow-up, with the opposite point about the high score. After "bop" has replaced the name, a new game must still start from nothing, and the high score must survive it. So after the helper I assert 12040 and "bop" again. Here the exact Value checks pay off. HiScoreValue reads 12040 while ScoreValue must read 0, and a reset that copied the wrong field would fail straight away.

For the low-score case I add a test that calls PlayAndLose(1). NewHighScoreTakesANameFromKeysAndTheWheel shows that PlayAndLose(301) ends at 12040. Each juggle scores 40, as JuggledCupsSmashOnWallsOnOtherCupsAndOffScreen shows, and 301 × 40 is 12040. So the argument is probably a juggle count, and one juggle probably ends the game at 40. The test then waits for InitScreen. If a name prompt came up for a losing score, the state would never reach InitScreen and the wait would fail, which is exactly the failure I want. It then presses b and return and checks that the name is still "casey brook". Keys pressed in the demo must not reach a name field.

The fourth case tests a reset after real progress rather than after a game that went nowhere. I repeat the level-1 clear from ClearedLevelTalliesItsBonusThenStartsTheNext, which is nine juggle-and-wall rounds and then the tenth cup dropped to the floor. Then I wait for LevelValue 2. By then the player has a score of 4210, 4 balls and a maximum of 20 cups. After Launch, the game has to lose four balls before it ends. EachEffectPlaysItsSourceAndTheMusicFollowsTheGame reaches GameOver from three balls with the default limit, but four may take longer. RunUntil already takes a frame limit as its second argument, as the bonus test shows with 2500, so I give it 10000 frames. After InitScreen, 4210 has not beaten 12000, so the high score must be unchanged. The next game must show LevelValue 1, MaxCupsValue 10, BallsValue 3 and ScoreValue 0, not 2, 20, 4 and 4210. It must also put exactly 10 cups in play, the same count JuggledCupsSmashOnWallsOnOtherCupsAndOffScreen finds right after StartGame. No hits are sent during the helper's frames, so no cup should leave.

The music test gets the last piece. It currently stops after checking that the music is silent at game over. LosingEveryBallEndsTheGameAndReturnsToTheDemo shows the music at full volume back in the demo, so I wait for InitScreen and assert that the music is playing again. I then start another game and assert the volume is back to 0.3. I leave the "Music x1" count alone, because it is read before any of this happens.

There are some edge cases in the helper. It assumes StartGame works from any InitScreen, not only the first. NewHighScoreTakesANameFromKeysAndTheWheel already asserts that demo cups exist at that point, and I add the same check to the losing test before calling StartGame. A failing NotEmpty then points at the demo and not at StartGame. Launch on level 2 probably behaves as it does on level 1, waiting for play and sending the ball. If it does not, the long RunUntil fails with a clear timeout and does not pass silently. The "sound Smash" check in the helper counts only plays since the game started, so on a later game it is not trivially true. It still holds, because the smash that starts the new game plays it again in any case.

Two example inputs show the difference. Suppose a later game kept the previous level and balls. The level-2 test would finish at InitScreen, StartGame would smash a cup, and after 200 frames show would read LevelValue 2, BallsValue 4 and MaxCupsValue 20. No present test would notice, since every present test plays only one game. With the new checks, Value("LevelValue") returns 2 where 1 is expected, and the test fails. The other input is a losing game, where PlayAndLose(1) probably ends at 40. Today nothing checks what happens then. With the new test, the state must reach InitScreen and HiScoreValue must still read 12000, so a game that wrongly took over the high score would fail on the 12000 comparison.

None of this changes the commands, the fixed seed or any existing expectation. SmashingADemoCupStartsAGame keeps every check it had and gains the exact values, the paddle renderer and the music volume. The other changes only extend tests past the point where they stopped before, or add new ones.

@@ -44,14 +44,31 @@
     public void SmashingADemoCupStartsAGame()
     {
         StartGame();
+        AssertFreshGame();
+    }
+
+    /// <summary>
+    /// Checks that a game just started from the demo, whether the first or a later one, begins
+    /// at level 1 with 3 balls and no score, with the paddle shown and the music lowered.
+    /// </summary>
+    private void AssertFreshGame()
+    {
         string shown = Run("frames 200", "show");
         foreach (string text in new[] { "ScoreValue: 0", "BallsValue: 3", "LevelValue: 1", "MaxCupsValue: 10", "Row 1: level 1 ready", "sound Smash" }) {
             Assert.Contains(text, shown);
         }
+        // Exact values, so nothing left over from an earlier game passes as a prefix.
+        Assert.Equal(0, Value("ScoreValue"));
+        Assert.Equal(3, Value("BallsValue"));
+        Assert.Equal(1, Value("LevelValue"));
+        Assert.Equal(10, Value("MaxCupsValue"));
         // A scale of 1 on the player's x axis is expected once a game has started.
         Assert.Equal(1, Player.transform.localScale.x);
+        Assert.Equal(0.3f, Find<AudioSource>("Music").volume);
         RunUntil(() => Player._gameState == Player.GameState.PlayingLevel);
         Assert.True(Find<Renderer>("Ball").enabled);
+        // Game over hides the paddle, so every game must show it again.
+        Assert.True(Find<Renderer>("Player").enabled);
         Run("frames 100");
         Assert.True(Ball.position.y < -1);
     }
@@ -195,6 +212,27 @@
     }
 
     [Fact]
+    public void AGameLostOnALaterLevelIsFollowedByAFreshOne()
+    {
+        StartGame();
+        for (int i = 0; i < 9; i++) {
+            Run("hit Player, Cup", "hit Side Wall, Cup");
+        }
+        Run("trigger Floor, Cup");
+        RunUntil(() => Value("LevelValue") == 2);
+        Launch();
+        // Four balls are lost one after another, which can take longer than the default limit.
+        RunUntil(() => Player._gameState == Player.GameState.GameOver, 10000);
+        RunUntil(() => Player._gameState == Player.GameState.InitScreen);
+        // 4210 does not beat the demo's 12000.
+        Assert.Equal(12000, Value("HiScoreValue"));
+        // The next game must not keep level 2, its 20 cups, the 4 balls or the 4210 points.
+        StartGame();
+        AssertFreshGame();
+        Assert.Equal(10, Cups().Length);
+    }
+
+    [Fact]
     public void LosingEveryBallEndsTheGameAndReturnsToTheDemo()
     {
         StartGame();
@@ -208,6 +246,13 @@
         Assert.Equal(0, Value("BallsValue"));
         // The music is back at full volume in the demo, after 0.3 during play.
         Assert.Equal(1, Find<AudioSource>("Music").volume);
+        // A score of 0 cannot beat the demo's 12000, so the high score and its name stay.
+        Assert.Equal(12000, Value("HiScoreValue"));
+        Assert.Equal("casey brook", Find<UnityEngine.UI.Text>("HiScoreName").text);
+        Assert.NotEmpty(Cups());
+        // A second game must not carry over the lost balls or the hidden paddle.
+        StartGame();
+        AssertFreshGame();
     }
 
     [Fact]
@@ -224,6 +269,26 @@
         Assert.Equal(12040, Value("HiScoreValue"));
         Assert.Equal(Player.GameState.InitScreen, Player._gameState);
         Assert.NotEmpty(Cups());
+        // The next game starts from nothing but keeps the new high score and its name.
+        StartGame();
+        AssertFreshGame();
+        Assert.Equal(12040, Value("HiScoreValue"));
+        Assert.Equal("bop", Find<UnityEngine.UI.Text>("HiScoreName").text);
+    }
+
+    [Fact]
+    public void ALowScoreKeepsTheHighScoreAndSkipsTheName()
+    {
+        // One juggle's 40 points stay far below the demo's 12000, so no name is asked for and the
+        // game goes straight back to the demo.
+        PlayAndLose(1);
+        RunUntil(() => Player._gameState == Player.GameState.InitScreen);
+        Assert.Equal(12000, Value("HiScoreValue"));
+        Assert.Equal("casey brook", Find<UnityEngine.UI.Text>("HiScoreName").text);
+        // Keys typed in the demo must not reach a name.
+        Run("key b", "frames 1", "key return", "frames 1");
+        Assert.Equal("casey brook", Find<UnityEngine.UI.Text>("HiScoreName").text);
+        Assert.NotEmpty(Cups());
     }
 
     [Fact]
@@ -244,6 +309,11 @@
         RunUntil(() => Player._gameState == Player.GameState.GameOver);
         Assert.False(music.isPlaying);
         Assert.Contains("sound Game Over x1", Run("show"));
+        // Back in the demo the music plays again, and the next game lowers it once more.
+        RunUntil(() => Player._gameState == Player.GameState.InitScreen);
+        Assert.True(music.isPlaying);
+        StartGame();
+        Assert.Equal(0.3f, music.volume);
     }
 
     [Fact]
